The unit ID is only a bare integer. UN/CEFACT units are normally known by their common code, such as "KGM" for kilogram or "C62" for "one". To set or read such a unit, callers must pack or unpack the characters into the integer by hand, which is error-prone and easy to get wrong.

The unit information should let callers read and write the unit ID as its common code. Writing a code that cannot be represented should be refused. A unit ID that holds no valid code should read back as "no code". Existing uses of the integer ID must behave exactly as they do today.

Today the class stores the unit ID in `_unitId` and exposes it only through the `UnitId` property as an `int`. The doc comment says the ID is "defined by UN/CEFACT", but nothing in the class reflects how that definition works. For UN/CEFACT units the integer carries the common code, one ASCII character per byte, with the last character in the lowest byte. Anyone who wants to say "this is kilograms" has to know that "KGM" becomes (0x4B << 16) | (0x47 << 8) | 0x4D, which is 4933453. Going the other way, a `UnitId` of 4404786 has to be taken apart byte by byte before it shows itself as "C62". That packing belongs with the type that models the unit, not with every caller.

I want a string property, `CommonCode`, that is a second view of the same stored integer. The getter decodes `_unitId`. The setter encodes the text and assigns through `UnitId`, so the existing modification tracking applies unchanged. The `UnitId` bit in `Modified` is set by the same line as today, and there is no separate field that could drift out of step with the integer.

I could add a new bit to `Properties` and a separate backing field for the code. I reject that. The enum values are bit indices whose meaning other code may rely on, and there is only one piece of data here. Two fields would just be a consistency problem waiting to happen. A short note beside the `UnitId` enum entry records that the code has no bit of its own.

Encoding is strict. The input must be one to three characters, and each character must be an upper-case ASCII letter or a digit. Anything else throws `ArgumentException`. That includes null, empty, "KGMS", "kgm" and any non-ASCII character. The other string setters turn null into an empty string, but that convention does not fit here: an empty code cannot be encoded, and silently writing 0 would hide a mistake. Throwing is also why `using System;` becomes necessary. The limit of three is a private constant, `MaxCommonCodeLength`, so the encoder and decoder cannot disagree about it.

Decoding must never throw, because a getter is read by debuggers, binders and `ToString`-style code paths. Any integer that is not a valid packed code gives null. That covers zero (the default for `_unitId`), negative values, and anything with bits set above the third byte. It also covers any byte outside the allowed character set, and a zero byte that appears after a non-zero one. A two-character code such as "AB" is stored as 0x4142, which is 16706. Its top byte is zero, so leading zero bytes are skipped before the first character is collected. Because of the `unitId <= 0` check, at least one byte is non-zero, so a decoded result is never an empty string.

Two examples show the contrast. Today, setting `UnitId = 4933453` leaves the caller holding a number with no readable meaning. Under the new code, `CommonCode` returns "KGM" for that same object. Setting `CommonCode = "C62"` sets `UnitId` to 4404786 and sets bit 0 of `Modified`, which is exactly what `UnitId = 4404786` does now. Setting `CommonCode = "kg"` throws, and `UnitId` and `Modified` are left as they were, because encoding happens before the assignment. A freshly constructed object has `UnitId` 0, so `CommonCode` is null.

The same convenience is useful at construction time. I add a constructor taking a string common code plus the three text values, chained to the existing integer constructor via `this(EncodeCommonCode(commonCode), ...)`. It therefore keeps the existing behaviour of storing the strings as given and leaving `Modified` clear.

Overload resolution stays safe for existing code. The program builds these objects by passing `info.UnitId` or `eu.UnitId`, which are probably integers taken from the stack's EU information. Those calls still bind to the integer constructor. A literal `null` as the first argument would now pick the string overload and throw, but passing null where an `int` is expected never compiled anyway, so no current caller changes meaning.

The `UnitId` property keeps accepting any integer. I do not validate it against the common-code scheme. Units from other organisations, identified by `NamespaceUri`, may use IDs that are not packed characters. The `-1` and `0` style placeholders also stay legal. This is why the decoder answers null instead of throwing, and why the `UnitId` remarks describe the packing as applying to UN/CEFACT units specifically.

I considered resolving the code on read, for example through a lookup table of known units. I reject it. The class would take on a data table that is not its job, and any code that fits the character rule is representable whether or not this program knows its name. The remarks on `UnitId` should mention that `CommonCode` is the text form. That way someone reading the integer property learns the two are linked.

Nothing else in the file depends on the new members. `ToString` still returns `DisplayName`, the existing constructors and setters are untouched, and `Modified` keeps its bit layout. The encoder builds the integer with `(unitId << 8) | c`, so each character lands in the byte it occupies in the code. The decoder walks shifts of 16, 8 and 0, derived from the constant, which keeps the two exact inverses for all lengths from one to three.

Tests should pin down several things. Round trips should hold for "KGM", "C62" and a two- and one-character code. The exact integers should be 4933453 for "KGM" and 4404786 for "C62". Setting `CommonCode` should mark only the `UnitId` bit. Null, empty, four-character, lower-case and punctuation input should throw, leaving the previous `UnitId` intact. Null should come back for 0, negative values, values of 0x01000000 and above, and values with an embedded zero byte such as 0x410042. The string constructor should yield the same `UnitId` as the integer one, with `Modified` still clear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 
 namespace CYVIVEX.Interface.Module.OPCUA
@@ -15,7 +16,7 @@
             /// <summary>
             /// Each value is a bit index into Modified, not a BitVector32 mask.
             /// </summary>
-            UnitId = 0,
+            UnitId = 0, // Also set when CommonCode is assigned, since it is stored in UnitId.
             DisplayName = 1,
             Description = 2,
             NamespaceUri = 3
@@ -23,6 +24,10 @@
 
         /// <summary>Gets/sets the unit ID as defined by UN/CEFACT.</summary>
         /// <value>An integer identifying the measurement unit.</value>
+        /// <remarks>
+        /// For UN/CEFACT units the integer packs the common code one ASCII character per byte, the last
+        /// character in the lowest byte. <see cref="CommonCode"/> reads and writes the same value as text.
+        /// </remarks>
         public int UnitId
         {
             get
@@ -36,6 +41,20 @@
                 // BitVector32 indexed with an int takes a mask, so the bit index is shifted into one.
                 Modified[1 << (int)Properties.UnitId] = true;
             }
+        }
+
+        /// <summary>Gets/sets the UN/CEFACT common code of the unit, such as "KGM" or "C62".</summary>
+        /// <value>
+        /// The one to three character code encoded in <see cref="UnitId"/>, or null when
+        /// <see cref="UnitId"/> does not hold a valid common code.
+        /// </value>
+        /// <exception cref="ArgumentException">The value is null, empty, longer than three characters, or
+        /// contains characters other than upper-case letters and digits.</exception>
+        /// <remarks>Setting this property sets <see cref="UnitId"/> and marks it as modified.</remarks>
+        public string CommonCode
+        {
+            get { return DecodeCommonCode(_unitId); }
+            set { UnitId = EncodeCommonCode(value); }
         }
 
         /// <summary>Gets/sets the unit's display name.</summary>
@@ -78,6 +97,9 @@
                 Modified[1 << (int)Properties.NamespaceUri] = true;
             }
         }
+
+        // A common code occupies at most the three lowest bytes of UnitId.
+        private const int MaxCommonCodeLength = 3;
 
         private int _unitId;
         private string _displayName = string.Empty;
@@ -103,6 +125,17 @@
             _description = description;
         }
 
+        /// <summary>Initializes an instance of the <see cref="OpcUaUnitInformation"/> class from a UN/CEFACT common code.</summary>
+        /// <param name="commonCode">The one to three character UN/CEFACT common code of the unit.</param>
+        /// <param name="displayName">The name used to display the unit.</param>
+        /// <param name="description">A description of the unit.</param>
+        /// <param name="namespaceUri">A URI that identifies the organization that defines the semantics of the unit.</param>
+        /// <exception cref="ArgumentException">The common code cannot be encoded as a unit ID.</exception>
+        public OpcUaUnitInformation(string commonCode, string displayName, string description, string namespaceUri)
+            : this(EncodeCommonCode(commonCode), displayName, description, namespaceUri)
+        {
+        }
+
         /// <summary>Returns a string representation of the unit's <see cref="DisplayName"/>.</summary>
         /// <returns>A string containing the unit's display name.</returns>
         public override string ToString()
@@ -110,5 +143,62 @@
             // May be null when the constructor with parameters got a null display name.
             return DisplayName;
         }
+
+        /// <summary>Packs a UN/CEFACT common code into a unit ID.</summary>
+        private static int EncodeCommonCode(string commonCode)
+        {
+            if (string.IsNullOrEmpty(commonCode) || commonCode.Length > MaxCommonCodeLength)
+            {
+                throw new ArgumentException("The common code must have between 1 and 3 characters.", nameof(commonCode));
+            }
+
+            int unitId = 0;
+            foreach (char c in commonCode)
+            {
+                if (!IsCommonCodeCharacter(c))
+                {
+                    throw new ArgumentException("The common code may only contain upper-case letters and digits.", nameof(commonCode));
+                }
+
+                unitId = (unitId << 8) | c;
+            }
+
+            return unitId;
+        }
+
+        /// <summary>Unpacks a unit ID into a UN/CEFACT common code, or returns null if it holds none.</summary>
+        private static string DecodeCommonCode(int unitId)
+        {
+            if (unitId <= 0 || (unitId >> (8 * MaxCommonCodeLength)) != 0)
+            {
+                return null;
+            }
+
+            var chars = new char[MaxCommonCodeLength];
+            int count = 0;
+            for (int shift = 8 * (MaxCommonCodeLength - 1); shift >= 0; shift -= 8)
+            {
+                char c = (char)((unitId >> shift) & 0xFF);
+                if (c == '\0' && count == 0)
+                {
+                    // Shorter codes leave the upper bytes zero.
+                    continue;
+                }
+
+                if (!IsCommonCodeCharacter(c))
+                {
+                    return null;
+                }
+
+                chars[count++] = c;
+            }
+
+            return new string(chars, 0, count);
+        }
+
+        private static bool IsCommonCodeCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
     }
 }
